D_ProjectCommentServiceBase can only insert, remove or update one project comment per call. With no scope already held on dac, each call is its own completed unit of work, so when saving several comments fails halfway, the earlier ones stay in place. Callers should be able to pass a list to InsertD_ProjectCommentCollection, RemoveD_ProjectCommentCollection or UpdateD_ProjectCommentCollection and have all of it handled as one unit of work. The insert should hand the same list back. An already open scope should be joined and left for its owner to complete, and failures should surface as the usual Fatal CommonException. Existing methods must behave as they do now.

The class comment states the rule this service lives by: each method opens and completes its own CommonScope only when dac.Scope is null, and otherwise runs inside the scope that is already there. That is a sound rule for one entity. It gives the wrong granularity as soon as a caller has several comments that belong together, because the unit of work then ends after every entity and not after the group.

Take a list of three comments, A, B and C, with dac.Scope null, where the insert of B throws. Today the caller has to loop. The call for A opens a scope, completes it and returns; the call for B opens another, fails and leaves as a Fatal CommonException; C is never tried. A is already completed and nothing in this service can take it back. Removing or updating three comments in a loop has the same shape and the same half-finished result.

A caller can get around this by opening a CommonScope on the same dac before looping, since the service joins an existing scope. That pushes the scope handling out into code that otherwise has no need to know about dac, and this class exists to wrap exactly that. So I want the list operations here, next to the single ones, for insert, remove and update alike. Offering only one of the three would leave the other two with the same gap.

With the new methods, the same A, B and C go through one scope. A is inserted, B throws, and scope.Complete() is never reached because it stands after the whole list has been processed. The scope is disposed uncompleted, which should undo A as well; that last step belongs to CommonScope, and I rely on it in the same way the single-entity methods already do. If all three succeed, Complete is called once and the insert returns the very list it was given.

When dac.Scope is not null, the list simply runs inside it and Complete is not called. If B fails there, A has been sent to the DBO within the owner's scope, and the exception tells the owner that it must not complete. I do not try to compensate for A in that branch, because the decision belongs to whoever opened the scope. This is the existing contract applied to a list.

The three operations differ only in which DBO method they call, so I put the scope decision, the loop and the exception wrapping into one private helper that takes the list and an Action over the entity. Writing the two branches and the catch out three more times would match the older methods more literally, but it would also give three more chances for the Complete call to end up inside the loop. List.ForEach and Action are in the standard library and the needed namespaces are already in use, so no import is required. A fresh DBO is still built on dac for each entity, which is why the class comment should speak of every DBO call and no longer of every call.

The tempting alternative is to open a scope and call the single-entity service methods in a loop. That would work only if constructing a CommonScope sets dac.Scope, which is probably so but is an assumption I do not need to make, and a failure would be wrapped in a CommonException twice. Going straight to the DBO avoids both. The price is that an override of a single-entity method in a derived class is not run for list items. D_ProjectCommentService derives from this class, so it still has to be checked whether it overrides any of them; the new methods are virtual, so it can adapt them if it does.

Some edges follow from where the loop sits. A null list fails inside the try and so leaves as the same Fatal CommonException as any other error. An empty list with no open scope opens one and completes it with no DBO call, which is harmless and not worth a special case. Processing stops at the first failure, and the exception wraps the original error without saying which entity caused it. Any values the DBO writes into an entity before a later one fails probably stay on that object, so a caller should not read them as proof that the row exists.

Compatibility is simple: the new methods have new names, and the single-entity methods keep their bodies. D_ProjectCommentService inherits the additions. Code that holds the service through its interface will not see them until the interface declares them, which is a separate step.

Tests should pin down the difference in granularity first: three entities with the second one failing, no scope open, and afterwards none of them stored. Next comes the same list inside an outer scope, checking that the service leaves that scope uncompleted. A successful insert should return the same list instance, and a null list should raise CommonException and not a bare NullReferenceException. Remove and update each need at least the halfway failure case, since a wrong DBO call in either would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * Wraps get, remove, insert, update and list calls on D_ProjectCommentDBO in a unit of work held
  * on dac. Each method opens and completes its own CommonScope only when dac.Scope is null;
  * otherwise it runs inside the existing scope without completing it. A fresh DBO is built on the
- * shared dac for every call, and any exception leaves as a Fatal CommonException wrapping the
- * original.
+ * shared dac for every DBO call, and any exception leaves as a Fatal CommonException wrapping the
+ * original. The insert, remove and update methods that take a list handle the whole list in one
+ * such unit of work.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,15 @@
 				throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Fatal);
 			}
 		}
+
+		/// <summary>
+		/// 批量删除工程备注
+		/// </summary>
+		/// <param name="items">要删除的实体列表</param>
+		public virtual void RemoveD_ProjectCommentCollection(List<EvleLinBusinessEntity.D_ProjectCommentEntity> items)
+		{
+			ExecuteForEach(items, item => new D_ProjectCommentDBO(dac).RemoveD_ProjectCommentEntity(item));
+		}
 		#endregion
 
 
@@ -153,6 +163,18 @@
 		}
 
 
+		/// <summary>
+		/// 批量添加工程备注
+		/// </summary>
+		/// <param name="items">要添加的实体列表</param>
+		/// <returns>List[D_ProjectCommentEntity]</returns>
+		public virtual List<EvleLinBusinessEntity.D_ProjectCommentEntity> InsertD_ProjectCommentCollection(List<EvleLinBusinessEntity.D_ProjectCommentEntity> items)
+		{
+			ExecuteForEach(items, item => new D_ProjectCommentDBO(dac).InsertD_ProjectCommentEntity(item));
+			return items;
+		}
+
+
 		#region 更新工程备注
 
 		/// <summary>
@@ -180,6 +202,15 @@
 			{
 				throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Fatal);
 			}
+		}
+
+		/// <summary>
+		/// 批量更新工程备注
+		/// </summary>
+		/// <param name="items">用于更新的工程备注列表</param>
+		public virtual void UpdateD_ProjectCommentCollection(List<EvleLinBusinessEntity.D_ProjectCommentEntity> items)
+		{
+			ExecuteForEach(items, item => new D_ProjectCommentDBO(dac).UpdateD_ProjectCommentEntity(item));
 		}
 		#endregion
 
@@ -223,5 +254,33 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 在同一个工作单元内依次处理多个工程备注
+		/// </summary>
+		private void ExecuteForEach(List<EvleLinBusinessEntity.D_ProjectCommentEntity> items, Action<EvleLinBusinessEntity.D_ProjectCommentEntity> action)
+		{
+			try
+			{
+				if (dac.Scope == null)
+				{
+					using (CommonScope scope = new CommonScope(dac))
+					{
+						// Complete is reached only after the last entity, so one failure leaves the
+						// whole list uncompleted.
+						items.ForEach(action);
+						scope.Complete();
+					}
+				}
+				else
+				{
+					items.ForEach(action);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Fatal);
+			}
+		}
+
 	}
 }
